A list row crashes the screen when its data and its layout do not quite match. If a row has fewer strings than the layout has TextViews, drawing it throws an index error. If the row layout is just a single TextView, drawing the first row throws a cast error. Both are ordinary things to pass to a list adapter. Short rows should display the strings they have and leave the remaining fields empty, also after scrolling, and a layout that is one TextView should show the row's first string. Rows that display correctly today must look the same.

GetView makes two assumptions about its input, and each ends in an exception while the list is being drawn. The first is that the inflated row is always a ViewGroup, because convertView is cast to that type before its children are read. The second is that the row's list has a string for every TextView, because items[position][j] is read with no look at the list's length. The comment above the binding loop states the second as a duty of the caller, but nothing enforces it, and the penalty for missing it is a crash in the middle of drawing.

Take a layout whose children are a TextView, an ImageView and a TextView, and a row holding only "A". At present the holder has three slots, the middle one null. The loop writes "A" into the first TextView and raises j to 1, skips the null, then asks for the string at index 1 of a one-element list and gets an ArgumentOutOfRangeException. With the new lines the holder has two entries. The first gets "A", and for the second i is 1, which is not below texts.Count, so it gets an empty string. If the row holds "A" and "B", both versions write "A" and then "B".

The other case is a layout that consists of one TextView, which is what the platform's simplest stock list item is. A TextView is not a ViewGroup, so the cast throws InvalidCastException on the first row, before any string is considered. With the change, the row itself goes into the holder as its only entry, and a list holding "X" shows "X". An empty list shows a blank row.

For short rows the tempting fix is to stop the loop when the strings run out. That would be wrong here, because rows are recycled. When convertView is not null, its TextViews still carry whatever the previous item wrote. If a row showing "A" and "B" is reused for an item holding only "C", stopping early would show "C" beside the old "B", which is worse than a crash because it looks like real data. So every collected TextView is written on every bind, and the ones without a string are set to string.Empty. This also means that placeholder text set in the layout does not survive in a short row. I prefer that to having a field show one thing when freshly inflated and another after recycling.

I also want to drop the null slots from the holder. They exist only so that a second counter can step over them, and with a length check added the loop would have to keep i, j and the list's length straight at once. If only real TextViews are collected, the position in textViewList is the position of the string, and a single comparison settles both questions. The order of the children is unchanged, so each string lands in the TextView it lands in now.

The choice between the two root shapes moves into a small private method, CollectTextViews, so GetView keeps reading as inflate, remember, bind. It tests for a TextView first and otherwise makes the same ViewGroup cast as before. A root that is neither, such as a lone ImageView, therefore still fails with a cast error. I think that is right, since such a layout has nowhere to put any string and failing quietly would hide the mistake.

I considered searching nested layouts for TextViews as well, since the collection is being reworked anyway, and decided against it. A layout may hold a fixed caption inside an inner group, and going deeper would start overwriting it and shift the strings that follow. ManageCoordSysActivity and ManageDeviceActivity both hand their own row layouts to this adapter, and what those contain still has to be checked before anyone widens the rule. Direct children remain the limit, and strings beyond the number of TextViews are still ignored.

The comments have to follow the code. The header describes null slots and a separate string index, and the note above the binding loop demands at least as many strings as TextViews. Both become false. The header should now name the two accepted row shapes and the blank fields, and the note by the loop should explain why blanks are written, because that is the line someone might later simplify away.

A test should pin down four things: a full row with a non-text child between two TextViews, a short row on a fresh view, the same short row bound to a view that last showed a full one, and a layout that is a single TextView. The recycled case matters most, since it separates blanking from merely avoiding the exception. The constructor and the signature of GetView stay as they are, so existing callers need no change.

@@ -1,8 +1,8 @@
 /*
- * Fills list rows whose inflated root is a ViewGroup, writing the row's strings into its direct
- * TextView children in order. On first inflation every direct child gets a slot in the holder, and
- * children that are not TextViews are stored as null. Binding skips those nulls and advances a
- * separate string index only for real TextViews.
+ * Fills list rows from lists of strings. The inflated root is either a ViewGroup, whose direct
+ * TextView children are written in order, or a single TextView, which is written itself. On first
+ * inflation the holder collects just those TextViews, so a string and its TextView share one index.
+ * TextViews for which the row has no string are left blank.
  */
 using Android.Content;
 using Android.Views;
@@ -39,12 +39,7 @@
 
                 viewHolder = new ViewHolder();
 
-                ViewGroup viewGroup = (ViewGroup)convertView;
-                for (int i = 0; i < viewGroup.ChildCount; i++)
-                {
-                    View v = viewGroup.GetChildAt(i);
-                    viewHolder.textViewList.Add(v as TextView);
-                }
+                CollectTextViews(convertView, viewHolder.textViewList);
 
                 convertView.Tag = viewHolder;
             }
@@ -53,22 +48,36 @@
                 viewHolder = convertView.Tag as ViewHolder;
             }
 
-            // j counts filled TextViews, not children. With children TextView, ImageView,
-            // TextView, the strings at indices 0 and 1 are used. Each row's list must hold at
-            // least as many strings as the row has TextView children.
-            int j = 0;
+            // A row may hold fewer strings than the layout has TextViews. The rest are blanked, not
+            // skipped, because a recycled row still carries the text of the item it last showed.
+            List<string> texts = items[position];
             for (int i = 0; i < viewHolder.textViewList.Count; i++)
             {
-                TextView tv = viewHolder.textViewList[i];
-
-                if (tv != null)
-                {
-                    tv.Text = items[position][j];
-                    j++;
-                }
+                viewHolder.textViewList[i].Text = i < texts.Count ? texts[i] : string.Empty;
             }
 
             return convertView;
+        }
+
+        private static void CollectTextViews(View row, List<TextView> textViews)
+        {
+            // A layout that is only a TextView has no children to look through.
+            TextView single = row as TextView;
+            if (single != null)
+            {
+                textViews.Add(single);
+                return;
+            }
+
+            ViewGroup viewGroup = (ViewGroup)row;
+            for (int i = 0; i < viewGroup.ChildCount; i++)
+            {
+                TextView tv = viewGroup.GetChildAt(i) as TextView;
+                if (tv != null)
+                {
+                    textViews.Add(tv);
+                }
+            }
         }
 
         public override int Count
@@ -78,6 +87,7 @@
 
         private class ViewHolder : Java.Lang.Object
         {
+            // Never holds null. The entry at index i shows the row's string at index i.
             public List<TextView> textViewList = new List<TextView>();
         }
     }
